The on-screen joystick of the match has one fixed layout: the direction control is always at the bottom left, the action button always at the bottom right, and both always have the same size relative to the screen. Left-handed players, and people with large fingers or small screens, have no way to adapt it.

Let whoever starts the game choose, before the scene is built, a left-handed layout with the two controls on opposite sides, and a larger or smaller joystick, from half to one and a half times today's size. Controls must keep their distance to the screen edges. Without a choice, everything stays exactly where it is.

The joystick is built from two elements, `Direccion` with `_x` 40 and size 300, and `Boton1` with `_x` -240 and size 200. `joystickElement` turns those numbers straight into a `pixelInset`: a positive `_x` counts from the left border, a negative one from the right, and everything is multiplied by a scale taken from the screen. Nothing in that path accepts a preference, so handedness and size are effectively constants written into the call.

The scene is started with a plain `SceneBuilder.loadScene()`, and `configMatch` is called with just the match control and the ball. I don't want to thread new parameters through those calls, so the preferences become two public static fields on `SceneBuilder`, `joystick_left_handed` and `joystick_size`, with defaults that mean today's layout. The price is that they are read when the joystick is built, so a later change does nothing until the scene is built again. The comment on the fields has to say so.

The tempting shortcut is to flip the sign of `_x` for the left-handed case, and it is wrong. `_x` is always the left edge of the element, so for something anchored to the right it already contains the element's own width. Negating the 40 of `Direccion` would start a 300-wide control 40 units from the right border, leaving 260 of them off the screen. Size has the same trap: making `Boton1` 300 wide while keeping -240 would push 60 units past the right border.

What really has to survive both options is the free space between the element and its nearest side border. For a left element that is `_x`; for a right one it is `-_x - _size`, using the size before any adjustment. Both elements come out at 40, which matches the 40 they keep from the bottom. Once I have that margin, the side can be swapped and the size multiplied independently, and the position follows from the margin, the final size and the final side.

Take a screen where the scale is 1 and call its width W. Today `Direccion` is at x 40 with size 300 and `Boton1` at W - 240 with size 200. With the defaults the new calculation gives those same values, since the margin is 40 and 40 plus 200 is 240 again. With the left-handed layout `Direccion` goes to W - 340 and `Boton1` to 40, sizes unchanged. With a size of 1.5 and the usual side, `Direccion` stays at 40 and becomes 450, while `Boton1` becomes 300 and moves to W - 340, still 40 from the border.

The size needs limits, because zero would make the controls vanish and a huge value would make them collide. I clamp it between 0.5 and 1.5, so a 0 behaves as 0.5 and a 3 as 1.5. At the maximum the two elements and their margins take 490 and 340 units, 830 in total. The pause button sits 880 units from the centre, so the reference width is probably well above that and they should not touch.

The order of `gui_texture_buttons` must not change: index 0 is the direction and index 1 the button, whichever side they are on. Only the rectangles move. What I still have to check is whether `TouchJoystick` works purely from those rectangles; if it assumes that the left half of the screen means direction, the left-handed layout would need a matching adjustment there.

I put the arithmetic in its own `joystickRect`, which receives the screen width and height instead of reading `Screen`, so it can be tested without a window. `joystickElement` keeps its signature and its way of reading `_x`. A test should pin down the default rectangles for both elements, the swapped ones, the 40-unit margin at sizes 0.5 and 1.5 on either side, and the clamping of values outside the range. One case with a scale of 0.5 is worth having too: the left-handed `Direccion` should then start at W - 170.

@@ -8,6 +8,14 @@
 // Posiciones y tamaños en la resolucion de referencia, relativos al centro de la pantalla (MainMenuButton).
 public partial class SceneBuilder
 {
+	// la disposicion del joystick en pantalla. Se eligen antes de montar la escena: solo se leen al crear el joystick
+	// joystick_left_handed: para zurdos, la direccion abajo a la derecha y el boton abajo a la izquierda
+	// joystick_size: lo que se multiplica el tamaño de los dos, entre JOYSTICK_MIN_SIZE y JOYSTICK_MAX_SIZE
+	public const float JOYSTICK_MIN_SIZE = 0.5f;
+	public const float JOYSTICK_MAX_SIZE = 1.5f;
+	public static bool joystick_left_handed = false;
+	public static float joystick_size = 1f;
+
 	public static void configMatch(MatchControl _mc, GameObject _balon)
 	{
 		GameObject p, viento;
@@ -90,7 +98,8 @@
 		cinematic_player_name.red_card_texture = blankTexture("tarjeta_roja_grande", 4, 4);
 		cinematic_handler.prefab_cinematic_player_name = p;
 
-		// el joystick en pantalla: 0 la direccion (abajo a la izquierda), 1 cambiar de jugador / correr (abajo a la derecha)
+		// el joystick en pantalla: 0 la direccion (abajo a la izquierda), 1 cambiar de jugador / correr (abajo a la derecha).
+		// Con joystick_left_handed se cambian de lado, pero no de indice
 		p = newPrefab("prefab_onscreen_joystick");
 		joystick = (TouchJoystick)p.AddComponent(typeof(TouchJoystick));
 		joystick.gui_texture_buttons = new GUITexture[] { joystickElement(p, "Direccion", 40, 300), joystickElement(p, "Boton1", -240, 200) };
@@ -132,15 +141,31 @@
 		return p;
 	}
 
-	// un elemento del joystick: su GUITexture en pixels de pantalla (origen abajo a la izquierda) a la escala de la GUI, a
-	// _x del borde izquierdo (negativo: del derecho) y a 40 del de abajo
+	// un elemento del joystick: su GUITexture en pixels de pantalla (origen abajo a la izquierda). _x y _size son los de la
+	// disposicion normal (para diestros y a tamaño 1); joystickRect les aplica la elegida
 	public static GUITexture joystickElement(GameObject _joystick, string _name, float _x, float _size)
 	{
-		float scale = Mathf.Min(Screen.width / REFERENCE_WIDTH, Screen.height / REFERENCE_HEIGHT);
 		GUITexture gui_texture = (GUITexture)newObject(_name, _joystick).AddComponent(typeof(GUITexture));
 		gui_texture.texture = blankTexture("joystick_" + _name, 4, 4);
-		gui_texture.pixelInset = new Rect(_x < 0 ? Screen.width + _x * scale : _x * scale, 40 * scale, _size * scale, _size * scale);
+		gui_texture.pixelInset = joystickRect(_x, _size, Screen.width, Screen.height);
 		return gui_texture;
+	}
+
+	// el sitio de un elemento del joystick en una pantalla de _screen_width x _screen_height, a la escala de la GUI: a _x del
+	// borde izquierdo (negativo: del derecho) y a 40 del de abajo, con el lado y el tamaño elegidos
+	public static Rect joystickRect(float _x, float _size, float _screen_width, float _screen_height)
+	{
+		float scale = Mathf.Min(_screen_width / REFERENCE_WIDTH, _screen_height / REFERENCE_HEIGHT);
+		float size = _size * Mathf.Clamp(joystick_size, JOYSTICK_MIN_SIZE, JOYSTICK_MAX_SIZE);
+		bool at_right = _x < 0;
+		// lo que queda libre hasta su borde: es el mismo en cualquier lado y con cualquier tamaño
+		float margin = at_right ? -_x - _size : _x;
+
+		if (joystick_left_handed)
+		{
+			at_right = !at_right;
+		}
+		return new Rect(at_right ? _screen_width - (margin + size) * scale : margin * scale, 40 * scale, size * scale, size * scale);
 	}
 
 	// una caja de vertices (el modelo de un collider): de -_half_x a _half_x, de _y0 a _y1 en altura y de -_half_z a _half_z
